A skill that is configured more than once in params2 for the "refresh cooldown or add buff" action only ever grants the buff paired with its first position. Every later pairing in params3 is silently ignored, so designers cannot give one skill several buffs. When the chosen skill is ready, the owner should get every buff paired with that skill, in configured order, for heroes and monsters alike. Repeating a skill in the config must not make it likelier to be chosen, and skills listed once should behave as they do today. Positions that params3 is too short for should still add nothing.

The action works from two configured lists that are read side by side: params2 holds skill IDs and params3 holds the buff for the same position. When the randomly chosen skill is ready, the owner receives the paired buff. The pairing is worked out early, when the owner's skills are matched against params2, and then used when the trigger fires.

The limit comes from how the match is made. Both the hero branch and the monster branch ask m_params2.IndexOf(skillID) for a position and store that single number in m_skillIndex. IndexOf stops at the first hit, so a second or third listing of the same skill is never recorded. By the time the trigger runs, nothing is left to say that another pairing existed. The config is accepted, half of it has no effect, and nothing tells the designer so.

Take params2 as [11,12,11] and params3 as [901,902,903], with skill 11 equipped. Under the present lines, IndexOf(11) gives 0, so m_equipSkillIDList gains 11 and m_skillIndex gains 0. If 11 is chosen while it is ready, index is 0 and the owner gets buff 901. Buff 903 can never be granted. With the new matching, skill 11 carries positions 0 and 2, and the same pick grants 901 and then 903.

The obvious small fix would be to append to both parallel lists once per hit, so that 11 appears twice with indexes 0 and 2. I reject that because the random pick runs over those lists. With 11 and 12 both equipped, 11 would fill two of three entries, so its chance would rise from one half to two thirds, and each pick would still grant only one of its buffs. That changes the odds of the cooldown reset as well, which nobody configuring an extra buff would expect.

So the unit of choice has to stay one equipped skill, and each skill needs its own set of positions. Two parallel lists express that badly, since the second would become a list of lists kept in step by hand. I prefer a small private class, EquipSkillEntry, holding the skill ID and its ParamIndexList, and one list of those entries. The random index then selects one object that carries everything the trigger needs, and there is no second list to fall out of step.

The hero and monster branches repeat the same matching block, and both need the same new rule. Writing the scan twice would invite the two kinds of owner to drift apart, so I move it into AddEquipSkill, which takes a skill ID, gathers every index where m_params2 holds it, and adds an entry only if at least one was found. The branches keep their own way of enumerating skills. A skill that params2 does not list still produces no entry, just as a result of -1 produces none now.

Order matters in two places. Entries are added as the owner's skills are walked, so the list keeps slot or skill list order and a given random index selects the same skill as before. Inside an entry, the scan goes upward through params2, so buffs are granted in configured order. If one buff affects how the next one applies, the designer controls that by position.

I keep positions in the entry instead of resolving them to buff IDs straight away. The present code reads m_params3 only when the trigger fires, and holding to that means I need not assume anything about when that list is filled. It also leaves the length check where it is, next to the read. The check now runs per position: with params2 [11,12,13,11] and params3 [901,902,903], skill 11 has positions 0 and 3, position 0 grants 901, and position 3 fails the comparison because 3 > 3 is false. The owner gets 901 alone, which is also what the present lines give.

Granting several buffs in a row brings a hazard that a single grant does not have. Adding a buff might change the hero's skill configuration, and that message rebuilds the match. If the rebuild cleared the very list the loop is walking, later buffs would be lost. Clearing m_equipSkillList only drops its references, though, and AddEquipSkill creates a new index list for each entry, so the entry held in a local variable stays intact through the loop. For that reason I do not want to pool or reuse the index lists.

For the same reason I read the caster and the buff level once, before the first buff is added. Both come from m_triggerLogic.GetBuffParent(), and it is possible that a granted buff replaces or ends the parent. Reading them up front means that all buffs from one trigger share the same caster and level, which is the sensible meaning of one trigger. The level keeps its floor of 1. One small consequence is that HitCaster is now read even when no position fits params3; it looks like a plain property, so I expect no effect from that.

There is one config that behaves differently in a way worth stating. If a skill is listed twice with the same buff, as in params2 [11,11] and params3 [901,901], the present code grants 901 once and the new code grants it twice. Whether that stacks or refreshes is probably decided by the buff system. I do not filter such repeats, because each pairing is written on purpose and dropping one silently is exactly the fault being fixed. Existing tables with repeated skill IDs still have to be checked, since their ignored pairings become active.

A monster whose own skill list names the same skill twice is a separate matter. Today each occurrence adds its own entry, and that continues, because AddEquipSkill is called once per occurrence and does not look for an existing entry. Merging them would alter the odds for monsters, which is not wanted here. The repetition that must not influence the pick is the one in params2, and a single call yields at most one entry however often params2 lists the skill.

Little else has to move. The buff action factory creates this class through its parameterless constructor, and that stays usable as it is. The new class and list are private, so nothing outside can depend on them. The comments that describe two lists, the first-match rule and the old worked example would become false, so the header, the summary and the example need to describe entries with several positions. I also want the header to state that a skill may be repeated, since that is now a supported way to write the config.

Tests should pin the pairing first: a ready skill listed at positions 0 and 2 grants 901 then 903, once each, for a hero and for a monster. A skill listed once should grant exactly its one buff. Another case should have a short params3 and confirm that the missing position is skipped without an exception while the earlier buff is still granted. The last two should confirm that a repeated skill fills one entry in the random pick, and that a skill change raised while the first buff is being added does not stop the second.

@@ -1,9 +1,10 @@
 /*
  * When triggered, picks one random equipped skill from the configured list. If that skill is
- * cooling down or executing, its cooldown is reset; otherwise the owner gets the buff paired with
- * the skill in params3. InitSkillData builds two parallel lists, the matching skill IDs and their
+ * cooling down or executing, its cooldown is reset; otherwise the owner gets every buff paired
+ * with the skill in params3: params2[i] pairs with params3[i], and a skill ID may be listed in
+ * params2 more than once. InitSkillData builds one list of matching skills, each with all of its
  * positions in params2, from a hero's UI slots 1 to 4 or from a monster's skill list. For heroes,
- * the lists are rebuilt whenever MSG_HERO_SKILL_CONFIGDATA_CHANGE fires. Init_Impl subscribes to
+ * the list is rebuilt whenever MSG_HERO_SKILL_CONFIGDATA_CHANGE fires. Init_Impl subscribes to
  * that message and UnInit_Impl unsubscribes.
  */
 using System;
@@ -17,11 +18,20 @@
 public class BuffTARefreshCDOrAddBuff : BuffTriggeredAction
 {
     /// <summary>
-    /// Skill IDs the owner has that also appear in params2, in slot or list order.
+    /// One skill of the owner that params2 lists, with every position it has there.
     /// </summary>
-    private List<int> m_equipSkillIDList = new List<int>();
-    //技能对应的索引
-    private List<int> m_skillIndex = new List<int>();
+    private class EquipSkillEntry
+    {
+        public int SkillID;
+        //技能在params2中的所有索引
+        public List<int> ParamIndexList;
+    }
+
+    /// <summary>
+    /// Skills the owner has that also appear in params2, in slot or list order.
+    /// </summary>
+    private List<EquipSkillEntry> m_equipSkillList = new List<EquipSkillEntry>();
+
     public BuffTARefreshCDOrAddBuff()
     {
         m_type = BuffTAFactory.BuffTriggerActionType.ENUM_BTA_TYPE_REFRESH_CD;
@@ -49,12 +59,13 @@
 
     protected override void OnTriggerStart_Impl(List<IActor> targetList)
     {
-        if(m_equipSkillIDList.Count <=0)
+        if(m_equipSkillList.Count <=0)
             return;
         // Integer Random.Range excludes the upper bound, so every list entry can be chosen.
-        int randomIndex = UnityEngine.Random.Range(0, m_equipSkillIDList.Count);
+        int randomIndex = UnityEngine.Random.Range(0, m_equipSkillList.Count);
 
-        int skillID = m_equipSkillIDList[randomIndex];
+        EquipSkillEntry entry = m_equipSkillList[randomIndex];
+        int skillID = entry.SkillID;
 
         IActor owner = m_triggerLogic.GetOwner();
 
@@ -76,25 +87,30 @@
         }
         else
         {
-            // Example: params2 [11,12,13] and params3 [901,902,903], with 13 and 11 in the hero's
-            // slots, give lists [13,11] and [2,0]; picking 13 adds buff 903.
-            int index = m_skillIndex[randomIndex];
+            // Example: params2 [11,12,11] and params3 [901,902,903], with 11 in the hero's slots,
+            // give skill 11 the positions [0,2]; picking it adds buffs 901 and 903.
             //添加buff
+            // Level and caster are read once, so every buff of this trigger shares them.
             uint buffLevel = (uint)System.Math.Max(m_triggerLogic.GetBuffParent().BuffLevel, 1);
-            // If params3 is too short for the index, no buff is added.
-            if (m_params3.Count > index)
+            var hitCaster = m_triggerLogic.GetBuffParent().HitCaster;
+            // Adding a buff may rebuild m_equipSkillList; the entry keeps its own index list.
+            for (int i = 0; i < entry.ParamIndexList.Count; ++i)
             {
-                uint buffID = (uint)m_params3[index];
+                int index = entry.ParamIndexList[i];
+                // If params3 is too short for the index, no buff is added for it.
+                if (m_params3.Count > index)
+                {
+                    uint buffID = (uint)m_params3[index];
 
-                owner.AddBuffOrPerf(buffID, m_triggerLogic.GetBuffParent().HitCaster, buffLevel);
+                    owner.AddBuffOrPerf(buffID, hitCaster, buffLevel);
+                }
             }
         }
     }
 
     void InitSkillData()
     {
-        m_equipSkillIDList.Clear();
-        m_skillIndex.Clear();
+        m_equipSkillList.Clear();
         IActor owner = m_triggerLogic.GetOwner();
         if (owner.IsHero)
         {
@@ -110,14 +126,7 @@
                 // normal-attack slot.
                 int skillID = inputSKillCtrl.GetUISkillByIndex(index);
 
-                // IndexOf returns the first match, so a skill ID repeated in params2 maps to its
-                // first position.
-                int skillIndex = m_params2.IndexOf(skillID);
-                if (skillIndex != -1)
-                {
-                    m_equipSkillIDList.Add(skillID);
-                    m_skillIndex.Add(skillIndex);
-                }
+                AddEquipSkill(skillID);
             }
         }
         else if (owner.IsMonster)
@@ -127,15 +136,29 @@
             
             for (int index = 0; index < prop.skilllist.Count; ++index)
             {
-                int skillID = (int)prop.skilllist[index];
-                int skillIndex = m_params2.IndexOf(skillID);
-                if (skillIndex != -1)
-                {
-                    m_equipSkillIDList.Add(skillID);
-                    m_skillIndex.Add(skillIndex);
-                }
+                AddEquipSkill((int)prop.skilllist[index]);
             }
                 
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry for the skill if params2 lists it, however many positions it has there.
+    /// </summary>
+    void AddEquipSkill(int skillID)
+    {
+        List<int> indexList = new List<int>();
+        for (int index = 0; index < m_params2.Count; ++index)
+        {
+            if (m_params2[index] == skillID)
+            {
+                indexList.Add(index);
+            }
+        }
+
+        if (indexList.Count > 0)
+        {
+            m_equipSkillList.Add(new EquipSkillEntry { SkillID = skillID, ParamIndexList = indexList });
         }
     }
 
